Adding a column to the logPerson mapping means repeating it by hand when reading a row, when writing a row and when looking a value up by column name. If one of those is forgotten, nothing complains: the column is not loaded, not saved, or comes back as null from the lookup. We want each column's reading, writing and lookup to be declared once, so the three cannot disagree. This is an internal rework: column names, processing order, return values, case-insensitive lookup, null for unknown names and failure behaviour must all stay as they are.

The class says itself what is wrong with it. Its summary notes that a new column has to be added to ReadFromDataRow, WriteToDataRow and GetColumnValue among other places, and that whichever one misses it skips it silently. Those three bodies hold the same 38 columns three times: once as assignments from typed readers, once as SetField calls, once as an if/else chain.

The failure is quiet in each direction. A column missing from the read keeps whatever the property held before, and the method still returns true. A column missing from the write leaves the row's old value in place, and again the result is true. A column missing from the lookup falls to the last else and gives null, which is also what a known column with an empty property gives. A caller has no way to notice any of these.

There is a second, smaller hazard in the same lines. Each read names a property and a column constant side by side, and so does each write. With runs like HostBorrowerReportField1 to HostBorrowerReportField8 next to ReportField1 to ReportField8, a copy slip that reads from one column and writes to another compiles without a murmur, because all of them are strings.

So I want one declaration per column that carries the column name, how to get the property and how to set it. Reading, writing and lookup then all walk the same list. With the column name given once per entry, the read and the write cannot use different names for the same property, and a column that is in the list is in all three operations.

Reflection over the properties is the obvious alternative, since the lookup is already described as reflection-like. I decide against it: property names and column names differ in case, as with Id and "ID", it loses compile-time checking of the property references, and inherited members that are not columns would need filtering. Explicit delegates keep a mistyped property name a compile error.

I also consider one generic helper for every column type, but the write goes through SetField, and I do not know whether that is a generic method or a set of overloads. From inside a generic helper an overload could resolve differently or not at all. Three small helpers, for int, DateTime and string, keep the argument types at int?, DateTime? and string, which are the types the constructor's casts already point to, so SetField should bind just as it does in the direct calls. The same three helpers also fix the choice of reader: GetColumnIntValue, GetColumnDateTimeValue or GetColumnStringValue.

Order matters more than it looks. Both row methods sit in a try block, and their summaries say that work done before an exception stays done. If the DateOfEvent reader throws today, Id, ActionId and ResultId already hold the row's values and UserId onwards keep their old ones. I therefore put the list in exactly the present sequence, ID first and NdaSignedOn last, and call the readers one at a time straight into the properties. The loop then stops at the same point with the same partial state.

It is tempting to make the read all-or-nothing while I am here, but that is a different behaviour and the documentation spells out the current one. The catch blocks stay as they are, so HandleException still decides between rethrowing and returning false. The loops run inside the same try blocks, which means an exception from a reader, a setter or SetField reaches the same handler. Only the stack trace gains a frame or so from the delegates.

For the lookup I keep the linear scan and the same ordinal, case-insensitive String.Compare. A dictionary with an ignore-case comparer would be shorter to query, but it throws on a null key, and today a null name simply matches nothing and yields null. With 38 short names the scan does the same kind of work as the chain does, so there is nothing to win that justifies a special case for null.

Concretely, with ActionId set to 7, GetColumnValue("actionid") today fails the comparison against "ID", matches "ActionID" and returns a boxed 7. With the list, the first entry fails, the second matches and its getter returns the same boxed 7. If ActionId is null, the nullable int boxes to a plain null reference in both versions. GetColumnValue("logPerson.ActionID") matches no plain name, so it gives null before and after; accepting qualified names would be a new feature and does not belong here.

The list can be a private static readonly array, because its delegates take the record as a parameter and capture no instance. It is built once and never modified by the class, so instances share it without further care. The entries refer to the column constants, which are compile-time values, so the order of static initialisation plays no role. Nothing in the public surface moves: the method signatures and the constants keep their names and values.

I leave the Vb6LogPerson constructor alone. It takes its input from a typed object and parses text, so it shares neither the column names nor the readers with the other three, and pulling it in would mean a further delegate per entry used in only one place. The qualified constants and AllColumnsCsv also stay as constants, since other assemblies may use them in constant expressions, and the list order in AllColumnsCsv deliberately differs from the read order. The class summary has to keep saying that those places still need a new column by hand.

Several comments become wrong or misleading once the lists are gone. The summaries of both row methods, the note over the column names and the remark on result order should all point at the shared list, and the advice about moving a column between reader groups belongs next to the entries. The remark that dates read from a row do not depend on culture is still worth keeping, so it moves there as well.

A test should fill a row with a distinct value in each of the 38 columns, read it, write it into an empty row and compare column by column, which catches a crossed getter or setter among the many string fields. It should also ask GetColumnValue for each name in a different case and check the value, and check null for an unknown name and for a null name. A last case should make a middle column fail to read and assert that the properties before it are set and the later ones untouched, since that pins the order. How such a failure is provoked depends on what the typed readers reject, which still has to be checked.

@@ -5,6 +5,7 @@
  * The IMapsToTable methods and GetColumnValue let generic database code get the table name, the
  * key column and any property by column name. The constants hold each column name in one place, in
  * plain and table-qualified forms, plus a comma-separated list of all qualified columns.
+ * ColumnMappings ties each column to its property for reading, writing and lookup by name.
  */
 using System;
 using SyneRa.Exceptions;
@@ -16,9 +17,9 @@
 {
     /// <summary>
     /// Every one of the 38 mapped properties appears once in each of these: the Vb6LogPerson
-    /// constructor, ReadFromDataRow, WriteToDataRow, GetColumnValue and the three constant groups.
-    /// A new column therefore has to be added to all of them, or it will be silently skipped by the
-    /// ones that miss it.
+    /// constructor, ColumnMappings and the three constant groups. ReadFromDataRow, WriteToDataRow
+    /// and GetColumnValue all work from ColumnMappings, so one entry there covers the three of
+    /// them. The constructor and the constants still have to be extended by hand.
     /// </summary>
     public class LogPersonTable : LogPerson, IMapsToTable
     {
@@ -93,8 +94,8 @@
         }
 
         /// <summary>
-        /// Fills every property from the column of the same name in dataRow, using the extension
-        /// readers for int, DateTime and string columns. Returns true when all 38 assignments
+        /// Fills every property from its column in dataRow, in the order of ColumnMappings, whose
+        /// entries also choose the int, DateTime or string reader. Returns true when all 38 assignments
         /// finish. If one throws, the properties set before it keep their new values and the rest
         /// keep their old ones, so a false result can leave a mix of both.
         /// </summary>
@@ -102,51 +103,8 @@
         {
             try
             {
-                // Ids, FlagId and VisitId use the int reader, the two date columns the DateTime
-                // reader, and all others the string reader. Moving a column between these groups
-                // means changing its reader here and its parsing in the constructor.
-                Id = dataRow.GetColumnIntValue(ColumnId);
-                ActionId = dataRow.GetColumnIntValue(ColumnActionId);
-                ResultId = dataRow.GetColumnIntValue(ColumnResultId);
-                // Unlike the constructor, which parses text, DateOfEvent and NdaSignedOn come
-                // through the DateTime reader, so culture plays no part on this path.
-                DateOfEvent = dataRow.GetColumnDateTimeValue(ColumnDateOfEvent);
-                UserId = dataRow.GetColumnIntValue(ColumnUserId);
-                LocationId = dataRow.GetColumnIntValue(ColumnLocationId);
-                CardSourceId = dataRow.GetColumnIntValue(ColumnCardSourceId);
-                // CardHolderId and HostBorrowerId are read as strings here, just as the
-                // constructor copies them without parsing.
-                CardHolderId = dataRow.GetColumnStringValue(ColumnCardHolderId);
-                HostBorrowerId = dataRow.GetColumnStringValue(ColumnHostBorrowerId);
-                HostBorrowerLookupField1 = dataRow.GetColumnStringValue(ColumnHostBorrowerLookupField1);
-                HostBorrowerLookupField2 = dataRow.GetColumnStringValue(ColumnHostBorrowerLookupField2);
-                HostBorrowerLookupField3 = dataRow.GetColumnStringValue(ColumnHostBorrowerLookupField3);
-                HostBorrowerLookupField4 = dataRow.GetColumnStringValue(ColumnHostBorrowerLookupField4);
-                HostBorrowerReportField1 = dataRow.GetColumnStringValue(ColumnHostBorrowerReportField1);
-                HostBorrowerReportField2 = dataRow.GetColumnStringValue(ColumnHostBorrowerReportField2);
-                HostBorrowerReportField3 = dataRow.GetColumnStringValue(ColumnHostBorrowerReportField3);
-                HostBorrowerReportField4 = dataRow.GetColumnStringValue(ColumnHostBorrowerReportField4);
-                HostBorrowerReportField5 = dataRow.GetColumnStringValue(ColumnHostBorrowerReportField5);
-                HostBorrowerReportField6 = dataRow.GetColumnStringValue(ColumnHostBorrowerReportField6);
-                HostBorrowerReportField7 = dataRow.GetColumnStringValue(ColumnHostBorrowerReportField7);
-                HostBorrowerReportField8 = dataRow.GetColumnStringValue(ColumnHostBorrowerReportField8);
-                LookupField1 = dataRow.GetColumnStringValue(ColumnLookupField1);
-                LookupField2 = dataRow.GetColumnStringValue(ColumnLookupField2);
-                LookupField3 = dataRow.GetColumnStringValue(ColumnLookupField3);
-                LookupField4 = dataRow.GetColumnStringValue(ColumnLookupField4);
-                ReportField1 = dataRow.GetColumnStringValue(ColumnReportField1);
-                ReportField2 = dataRow.GetColumnStringValue(ColumnReportField2);
-                ReportField3 = dataRow.GetColumnStringValue(ColumnReportField3);
-                ReportField4 = dataRow.GetColumnStringValue(ColumnReportField4);
-                ReportField5 = dataRow.GetColumnStringValue(ColumnReportField5);
-                ReportField6 = dataRow.GetColumnStringValue(ColumnReportField6);
-                ReportField7 = dataRow.GetColumnStringValue(ColumnReportField7);
-                ReportField8 = dataRow.GetColumnStringValue(ColumnReportField8);
-                Comments = dataRow.GetColumnStringValue(ColumnComments);
-                FlagId = dataRow.GetColumnIntValue(ColumnFlagId);
-                SessionName = dataRow.GetColumnStringValue(ColumnSessionName);
-                VisitId = dataRow.GetColumnIntValue(ColumnVisitId);
-                NdaSignedOn = dataRow.GetColumnDateTimeValue(ColumnNdaSignedOn);
+                foreach (ColumnMapping mapping in ColumnMappings)
+                    mapping.Read(this, dataRow);
             }
             catch (Exception x)
             {
@@ -167,8 +125,8 @@
         }
 
         /// <summary>
-        /// Copies each property into the column of the same name through the SetField extension, in
-        /// the same order as ReadFromDataRow. If a call throws part way, the columns written before
+        /// Copies each property into its column through the SetField extension, in the order of
+        /// ColumnMappings, as ReadFromDataRow does. If a call throws part way, the columns written before
         /// it stay changed in the row. The exception is then rethrown or turned into false exactly
         /// as in ReadFromDataRow.
         /// </summary>
@@ -179,44 +137,8 @@
                 // Id is written like any other column, so whatever Id holds, including null, is
                 // handed to SetField for the ID column. Nullable ints and DateTimes go in as
                 // nullable values, and SetField decides how a null is stored.
-                this.SetField(dataRow, ColumnId, Id);
-                this.SetField(dataRow, ColumnActionId, ActionId);
-                this.SetField(dataRow, ColumnResultId, ResultId);
-                this.SetField(dataRow, ColumnDateOfEvent, DateOfEvent);
-                this.SetField(dataRow, ColumnUserId, UserId);
-                this.SetField(dataRow, ColumnLocationId, LocationId);
-                this.SetField(dataRow, ColumnCardSourceId, CardSourceId);
-                this.SetField(dataRow, ColumnCardHolderId, CardHolderId);
-                this.SetField(dataRow, ColumnHostBorrowerId, HostBorrowerId);
-                this.SetField(dataRow, ColumnHostBorrowerLookupField1, HostBorrowerLookupField1);
-                this.SetField(dataRow, ColumnHostBorrowerLookupField2, HostBorrowerLookupField2);
-                this.SetField(dataRow, ColumnHostBorrowerLookupField3, HostBorrowerLookupField3);
-                this.SetField(dataRow, ColumnHostBorrowerLookupField4, HostBorrowerLookupField4);
-                this.SetField(dataRow, ColumnHostBorrowerReportField1, HostBorrowerReportField1);
-                this.SetField(dataRow, ColumnHostBorrowerReportField2, HostBorrowerReportField2);
-                this.SetField(dataRow, ColumnHostBorrowerReportField3, HostBorrowerReportField3);
-                this.SetField(dataRow, ColumnHostBorrowerReportField4, HostBorrowerReportField4);
-                this.SetField(dataRow, ColumnHostBorrowerReportField5, HostBorrowerReportField5);
-                this.SetField(dataRow, ColumnHostBorrowerReportField6, HostBorrowerReportField6);
-                this.SetField(dataRow, ColumnHostBorrowerReportField7, HostBorrowerReportField7);
-                this.SetField(dataRow, ColumnHostBorrowerReportField8, HostBorrowerReportField8);
-                this.SetField(dataRow, ColumnLookupField1, LookupField1);
-                this.SetField(dataRow, ColumnLookupField2, LookupField2);
-                this.SetField(dataRow, ColumnLookupField3, LookupField3);
-                this.SetField(dataRow, ColumnLookupField4, LookupField4);
-                this.SetField(dataRow, ColumnReportField1, ReportField1);
-                this.SetField(dataRow, ColumnReportField2, ReportField2);
-                this.SetField(dataRow, ColumnReportField3, ReportField3);
-                this.SetField(dataRow, ColumnReportField4, ReportField4);
-                this.SetField(dataRow, ColumnReportField5, ReportField5);
-                this.SetField(dataRow, ColumnReportField6, ReportField6);
-                this.SetField(dataRow, ColumnReportField7, ReportField7);
-                this.SetField(dataRow, ColumnReportField8, ReportField8);
-                this.SetField(dataRow, ColumnComments, Comments);
-                this.SetField(dataRow, ColumnFlagId, FlagId);
-                this.SetField(dataRow, ColumnSessionName, SessionName);
-                this.SetField(dataRow, ColumnVisitId, VisitId);
-                this.SetField(dataRow, ColumnNdaSignedOn, NdaSignedOn);
+                foreach (ColumnMapping mapping in ColumnMappings)
+                    mapping.Write(this, dataRow);
             }
             catch (Exception x)
             {
@@ -256,93 +178,21 @@
         public object GetColumnValue(string columnName)
         {
             // Compares ordinally and ignores case, so "actionid" and "ACTIONID" both match
-            // ColumnActionId and return ActionId boxed as an object. Checks run top to bottom and
-            // the first match wins. An unknown name falls through to null, and so does a null
+            // ColumnActionId and return ActionId boxed as an object. ColumnMappings is searched in
+            // order and the first match wins. An unknown name falls through to null, and so does a null
             // name, because String.Compare ranks null below any string and never equal to one.
             // Callers cannot tell that null from a property that is itself null.
-            if (String.Compare(columnName, ColumnId, StringComparison.OrdinalIgnoreCase) == 0)
-                return Id;
-            else if (String.Compare(columnName, ColumnActionId, StringComparison.OrdinalIgnoreCase) == 0)
-                return ActionId;
-            else if (String.Compare(columnName, ColumnResultId, StringComparison.OrdinalIgnoreCase) == 0)
-                return ResultId;
-            else if (String.Compare(columnName, ColumnDateOfEvent, StringComparison.OrdinalIgnoreCase) == 0)
-                return DateOfEvent;
-            else if (String.Compare(columnName, ColumnUserId, StringComparison.OrdinalIgnoreCase) == 0)
-                return UserId;
-            else if (String.Compare(columnName, ColumnLocationId, StringComparison.OrdinalIgnoreCase) == 0)
-                return LocationId;
-            else if (String.Compare(columnName, ColumnCardSourceId, StringComparison.OrdinalIgnoreCase) == 0)
-                return CardSourceId;
-            else if (String.Compare(columnName, ColumnCardHolderId, StringComparison.OrdinalIgnoreCase) == 0)
-                return CardHolderId;
-            else if (String.Compare(columnName, ColumnHostBorrowerId, StringComparison.OrdinalIgnoreCase) == 0)
-                return HostBorrowerId;
-            else if (String.Compare(columnName, ColumnHostBorrowerLookupField1, StringComparison.OrdinalIgnoreCase) == 0)
-                return HostBorrowerLookupField1;
-            else if (String.Compare(columnName, ColumnHostBorrowerLookupField2, StringComparison.OrdinalIgnoreCase) == 0)
-                return HostBorrowerLookupField2;
-            else if (String.Compare(columnName, ColumnHostBorrowerLookupField3, StringComparison.OrdinalIgnoreCase) == 0)
-                return HostBorrowerLookupField3;
-            else if (String.Compare(columnName, ColumnHostBorrowerLookupField4, StringComparison.OrdinalIgnoreCase) == 0)
-                return HostBorrowerLookupField4;
-            else if (String.Compare(columnName, ColumnHostBorrowerReportField1, StringComparison.OrdinalIgnoreCase) == 0)
-                return HostBorrowerReportField1;
-            else if (String.Compare(columnName, ColumnHostBorrowerReportField2, StringComparison.OrdinalIgnoreCase) == 0)
-                return HostBorrowerReportField2;
-            else if (String.Compare(columnName, ColumnHostBorrowerReportField3, StringComparison.OrdinalIgnoreCase) == 0)
-                return HostBorrowerReportField3;
-            else if (String.Compare(columnName, ColumnHostBorrowerReportField4, StringComparison.OrdinalIgnoreCase) == 0)
-                return HostBorrowerReportField4;
-            else if (String.Compare(columnName, ColumnHostBorrowerReportField5, StringComparison.OrdinalIgnoreCase) == 0)
-                return HostBorrowerReportField5;
-            else if (String.Compare(columnName, ColumnHostBorrowerReportField6, StringComparison.OrdinalIgnoreCase) == 0)
-                return HostBorrowerReportField6;
-            else if (String.Compare(columnName, ColumnHostBorrowerReportField7, StringComparison.OrdinalIgnoreCase) == 0)
-                return HostBorrowerReportField7;
-            else if (String.Compare(columnName, ColumnHostBorrowerReportField8, StringComparison.OrdinalIgnoreCase) == 0)
-                return HostBorrowerReportField8;
-            else if (String.Compare(columnName, ColumnLookupField1, StringComparison.OrdinalIgnoreCase) == 0)
-                return LookupField1;
-            else if (String.Compare(columnName, ColumnLookupField2, StringComparison.OrdinalIgnoreCase) == 0)
-                return LookupField2;
-            else if (String.Compare(columnName, ColumnLookupField3, StringComparison.OrdinalIgnoreCase) == 0)
-                return LookupField3;
-            else if (String.Compare(columnName, ColumnLookupField4, StringComparison.OrdinalIgnoreCase) == 0)
-                return LookupField4;
-            else if (String.Compare(columnName, ColumnReportField1, StringComparison.OrdinalIgnoreCase) == 0)
-                return ReportField1;
-            else if (String.Compare(columnName, ColumnReportField2, StringComparison.OrdinalIgnoreCase) == 0)
-                return ReportField2;
-            else if (String.Compare(columnName, ColumnReportField3, StringComparison.OrdinalIgnoreCase) == 0)
-                return ReportField3;
-            else if (String.Compare(columnName, ColumnReportField4, StringComparison.OrdinalIgnoreCase) == 0)
-                return ReportField4;
-            else if (String.Compare(columnName, ColumnReportField5, StringComparison.OrdinalIgnoreCase) == 0)
-                return ReportField5;
-            else if (String.Compare(columnName, ColumnReportField6, StringComparison.OrdinalIgnoreCase) == 0)
-                return ReportField6;
-            else if (String.Compare(columnName, ColumnReportField7, StringComparison.OrdinalIgnoreCase) == 0)
-                return ReportField7;
-            else if (String.Compare(columnName, ColumnReportField8, StringComparison.OrdinalIgnoreCase) == 0)
-                return ReportField8;
-            else if (String.Compare(columnName, ColumnComments, StringComparison.OrdinalIgnoreCase) == 0)
-                return Comments;
-            else if (String.Compare(columnName, ColumnFlagId, StringComparison.OrdinalIgnoreCase) == 0)
-                return FlagId;
-            else if (String.Compare(columnName, ColumnSessionName, StringComparison.OrdinalIgnoreCase) == 0)
-                return SessionName;
-            else if (String.Compare(columnName, ColumnVisitId, StringComparison.OrdinalIgnoreCase) == 0)
-                return VisitId;
-            else if (String.Compare(columnName, ColumnNdaSignedOn, StringComparison.OrdinalIgnoreCase) == 0)
-                return NdaSignedOn;
-            else
-                return null;
-        }
-
-        /// <summary>
-        /// ReadFromDataRow, WriteToDataRow and GetColumnValue all use these names as the column
-        /// keys, so changing one renames that column for all three.
+            foreach (ColumnMapping mapping in ColumnMappings)
+            {
+                if (String.Compare(columnName, mapping.ColumnName, StringComparison.OrdinalIgnoreCase) == 0)
+                    return mapping.GetValue(this);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// ColumnMappings uses these names as the column keys, so changing one renames that column
+        /// for ReadFromDataRow, WriteToDataRow and GetColumnValue alike.
         /// </summary>
         public const string TableName = "logPerson";
         /// <summary>
@@ -388,6 +238,97 @@
         public const string ColumnNdaSignedOn = "NdaSignedOn";
 
         /// <summary>
+        /// Ties one column name to the property it maps to.
+        /// </summary>
+        private sealed class ColumnMapping
+        {
+            public readonly string ColumnName;
+            public readonly Func<LogPersonTable, object> GetValue;
+            public readonly Action<LogPersonTable, DataRow> Read;
+            public readonly Action<LogPersonTable, DataRow> Write;
+
+            public ColumnMapping(string columnName, Func<LogPersonTable, object> getValue,
+                Action<LogPersonTable, DataRow> read, Action<LogPersonTable, DataRow> write)
+            {
+                ColumnName = columnName;
+                GetValue = getValue;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        // One helper per column type, so that each uses its own reader and SetField receives the
+        // value with the property's type.
+        private static ColumnMapping IntColumn(string columnName,
+            Func<LogPersonTable, int?> getValue, Action<LogPersonTable, int?> setValue)
+        {
+            return new ColumnMapping(columnName, p => getValue(p),
+                (p, row) => setValue(p, row.GetColumnIntValue(columnName)),
+                (p, row) => p.SetField(row, columnName, getValue(p)));
+        }
+        private static ColumnMapping DateTimeColumn(string columnName,
+            Func<LogPersonTable, DateTime?> getValue, Action<LogPersonTable, DateTime?> setValue)
+        {
+            return new ColumnMapping(columnName, p => getValue(p),
+                (p, row) => setValue(p, row.GetColumnDateTimeValue(columnName)),
+                (p, row) => p.SetField(row, columnName, getValue(p)));
+        }
+        private static ColumnMapping StringColumn(string columnName,
+            Func<LogPersonTable, string> getValue, Action<LogPersonTable, string> setValue)
+        {
+            return new ColumnMapping(columnName, p => getValue(p),
+                (p, row) => setValue(p, row.GetColumnStringValue(columnName)),
+                (p, row) => p.SetField(row, columnName, getValue(p)));
+        }
+
+        /// <summary>
+        /// Rows are read and written in this order, which decides what is already done when a
+        /// column throws. Moving a column to another type also means changing its parsing in the
+        /// constructor. Dates use the DateTime reader, so unlike there culture plays no part.
+        /// </summary>
+        private static readonly ColumnMapping[] ColumnMappings =
+        {
+            IntColumn(ColumnId, p => p.Id, (p, value) => p.Id = value),
+            IntColumn(ColumnActionId, p => p.ActionId, (p, value) => p.ActionId = value),
+            IntColumn(ColumnResultId, p => p.ResultId, (p, value) => p.ResultId = value),
+            DateTimeColumn(ColumnDateOfEvent, p => p.DateOfEvent, (p, value) => p.DateOfEvent = value),
+            IntColumn(ColumnUserId, p => p.UserId, (p, value) => p.UserId = value),
+            IntColumn(ColumnLocationId, p => p.LocationId, (p, value) => p.LocationId = value),
+            IntColumn(ColumnCardSourceId, p => p.CardSourceId, (p, value) => p.CardSourceId = value),
+            StringColumn(ColumnCardHolderId, p => p.CardHolderId, (p, value) => p.CardHolderId = value),
+            StringColumn(ColumnHostBorrowerId, p => p.HostBorrowerId, (p, value) => p.HostBorrowerId = value),
+            StringColumn(ColumnHostBorrowerLookupField1, p => p.HostBorrowerLookupField1, (p, value) => p.HostBorrowerLookupField1 = value),
+            StringColumn(ColumnHostBorrowerLookupField2, p => p.HostBorrowerLookupField2, (p, value) => p.HostBorrowerLookupField2 = value),
+            StringColumn(ColumnHostBorrowerLookupField3, p => p.HostBorrowerLookupField3, (p, value) => p.HostBorrowerLookupField3 = value),
+            StringColumn(ColumnHostBorrowerLookupField4, p => p.HostBorrowerLookupField4, (p, value) => p.HostBorrowerLookupField4 = value),
+            StringColumn(ColumnHostBorrowerReportField1, p => p.HostBorrowerReportField1, (p, value) => p.HostBorrowerReportField1 = value),
+            StringColumn(ColumnHostBorrowerReportField2, p => p.HostBorrowerReportField2, (p, value) => p.HostBorrowerReportField2 = value),
+            StringColumn(ColumnHostBorrowerReportField3, p => p.HostBorrowerReportField3, (p, value) => p.HostBorrowerReportField3 = value),
+            StringColumn(ColumnHostBorrowerReportField4, p => p.HostBorrowerReportField4, (p, value) => p.HostBorrowerReportField4 = value),
+            StringColumn(ColumnHostBorrowerReportField5, p => p.HostBorrowerReportField5, (p, value) => p.HostBorrowerReportField5 = value),
+            StringColumn(ColumnHostBorrowerReportField6, p => p.HostBorrowerReportField6, (p, value) => p.HostBorrowerReportField6 = value),
+            StringColumn(ColumnHostBorrowerReportField7, p => p.HostBorrowerReportField7, (p, value) => p.HostBorrowerReportField7 = value),
+            StringColumn(ColumnHostBorrowerReportField8, p => p.HostBorrowerReportField8, (p, value) => p.HostBorrowerReportField8 = value),
+            StringColumn(ColumnLookupField1, p => p.LookupField1, (p, value) => p.LookupField1 = value),
+            StringColumn(ColumnLookupField2, p => p.LookupField2, (p, value) => p.LookupField2 = value),
+            StringColumn(ColumnLookupField3, p => p.LookupField3, (p, value) => p.LookupField3 = value),
+            StringColumn(ColumnLookupField4, p => p.LookupField4, (p, value) => p.LookupField4 = value),
+            StringColumn(ColumnReportField1, p => p.ReportField1, (p, value) => p.ReportField1 = value),
+            StringColumn(ColumnReportField2, p => p.ReportField2, (p, value) => p.ReportField2 = value),
+            StringColumn(ColumnReportField3, p => p.ReportField3, (p, value) => p.ReportField3 = value),
+            StringColumn(ColumnReportField4, p => p.ReportField4, (p, value) => p.ReportField4 = value),
+            StringColumn(ColumnReportField5, p => p.ReportField5, (p, value) => p.ReportField5 = value),
+            StringColumn(ColumnReportField6, p => p.ReportField6, (p, value) => p.ReportField6 = value),
+            StringColumn(ColumnReportField7, p => p.ReportField7, (p, value) => p.ReportField7 = value),
+            StringColumn(ColumnReportField8, p => p.ReportField8, (p, value) => p.ReportField8 = value),
+            StringColumn(ColumnComments, p => p.Comments, (p, value) => p.Comments = value),
+            IntColumn(ColumnFlagId, p => p.FlagId, (p, value) => p.FlagId = value),
+            StringColumn(ColumnSessionName, p => p.SessionName, (p, value) => p.SessionName = value),
+            IntColumn(ColumnVisitId, p => p.VisitId, (p, value) => p.VisitId = value),
+            DateTimeColumn(ColumnNdaSignedOn, p => p.NdaSignedOn, (p, value) => p.NdaSignedOn = value)
+        };
+
+        /// <summary>
         /// Each qualified name is joined at compile time, so FullColumnId is "logPerson.ID". Being
         /// const, these values are copied into any assembly that uses them, so changing one
         /// requires rebuilding those assemblies too.
@@ -436,7 +377,7 @@
         /// logPerson.ActionID, ...". Its order differs from the plain column constants. The plain
         /// LookupField and ReportField columns come before HostBorrowerId and its fields, and
         /// SessionName comes last, after VisitId and NdaSignedOn. Code that reads results by
-        /// position must follow this order, not the order used in ReadFromDataRow.
+        /// position must follow this order, not the order of ColumnMappings.
         /// </summary>
         public const string AllColumnsCsv = FullColumnId
             + ", " + FullColumnActionId
